Tapping the claim button on the piggy bank popup before claiming is allowed does nothing at all. The button is gray, but the tap gets no answer, so a player can take it for a broken button and miss the countdown that explains the wait.

An early tap should visibly draw attention to the countdown label for a moment. Repeated taps must not leave the label at the wrong size, and the cue must not linger once the countdown ends or the popup is closed with its close button. Claiming when it is allowed stays as it is.

The claim handler asks canClaimReward first and returns at once when the answer is no. That check is right, because it keeps an early tap from paying anything out, but the return is silent. The comment above it says as much: a click while the button is gray does nothing. The player has tapped something that looks like a button and sees no change anywhere, although the popup already holds the answer in its countdown label.

So the refusal branch is the place to respond. I want to keep the check and its outcome, and only point at the label before returning. A separate message would need new wording, and the ticking callback already formats the remaining time through Piggy_time_tips into clockTime. Repeating that elsewhere tells the player nothing more. A short swell of the existing label is enough, and it needs no new text and no new element in the layout.

The movement is a DOScale to 1.1 with yoyo loops, each leg lasting 0.1 seconds. Two beats make four legs, so the whole cue takes 0.4 seconds. The even number of legs matters: a yoyo tween with four legs finishes where it started, so I never have to write the resting scale down. I tween the transform of the text component itself, since clockTime exposes it as text, and the scale does not interfere with the string that each tick sets.

Repeated taps are the case that would go wrong in a naive version. Suppose the label rests at scale 1 and a second tap lands while it is at 1.05. A fresh tween would take 1.05 as its starting point and return there, leaving the label slightly too large, possibly with two tweens pulling on it. Calling DOKill with completion first brings the running pulse to its end value, which is 1 again, and the new pulse then starts from 1. Ignoring taps during a pulse would also be safe, but restarting gives every tap its own response.

Two other moments can cut a pulse short. When the countdown runs out, the first callback removes the gray material and hides clockTime, so I settle the pulse just before hiding. Close calls hide directly, and there I settle it as well, so that no tween keeps working on a popup the player has dismissed. Other ways of hiding the popup probably exist, but a pulse that survives one of them ends by itself within 0.4 seconds at the resting size.

There is a narrow window to consider at the end of the countdown. The end time is divided by 1000 with integer arithmetic, so an end time of 5900 becomes 5, and the callback may fire a fraction of a second before canClaimReward agrees. That depends on how the countdown and the piggy bank read the clock, which still has to be checked. A tap in that window is refused as it is today, and because the label is already hidden, the pulse method returns without starting anything. I leave the timing itself alone, since it decides when the button changes its look.

For an early tap with the label at rest, the present lines return and the label stays at scale 1 throughout. With the new behaviour the label goes from 1 to 1.1 and back twice, the handler still returns, and neither the animator child nor the idle3 animation is touched. When canClaimReward is true, the refusal branch is skipped and the handler continues into the same steps as before.

A test should pin down that an early tap leaves the reward unclaimed and that the label is back at its starting scale after the pulse, both for one tap and for several in quick succession. It is also worth checking that pressing close during a pulse puts the label back to its resting scale, and that the end of the countdown does the same. The comment on the handler has to change along with this, because its claim that a gray click does nothing stops being true, and the header summary should mention the new response.

@@ -4,7 +4,8 @@
  * piggyBankCoinAdd and piggyBankBetAdd. RushUi shows the old value, tweens up to the current one
  * over about a second, and only then writes the pending amount back to 0, so each increase is
  * animated once. Claim plays the non-looping idle3 animation; when it ends, the popup hides and
- * ClainRewardOffline is called.
+ * ClainRewardOffline is called. A tap on claim before it is allowed claims nothing and pulses the
+ * countdown label instead, so that the player sees why.
  */
 using DG.Tweening;
 using Facebook.Unity;
@@ -101,6 +102,8 @@
             long endTime = hme.piggyBank.EndTime() / 1000;
             cowntDown.SetTimeIntervel2(cowntDownText, endTime, () => {
                 GGameUtils.removeMaterial(_model.Button_claim.gameObject);
+                // A pulse from an early tap may still be running; the label is hidden at rest.
+                StopClockPulse();
                 _model.clockTime.setActive(false);
             }, (string s) => {
                 string all = string.Format(GTextEnum.Piggy_time_tips, s);
@@ -145,6 +148,8 @@
 
     void Close() 
     {
+        // No pulse goes on working on a popup that is closed.
+        StopClockPulse();
         hide();
     }
     void OnButtonInfo()
@@ -152,10 +157,36 @@
         HGameUI.pigInfo.Open(false);
     }
 
+    // The pulse of the countdown label after an early tap on claim. One beat is a swell to
+    // clockPulseScale and the way back, and each of the two lasts clockPulseTime seconds.
+    private const float clockPulseScale = 1.1f;
+    private const float clockPulseTime = 0.1f;
+    private const int clockPulseBeats = 2;
+
+    // Points the player to the countdown label.
+    private void PulseClock() {
+        var clock = _model.clockTime.text.transform;
+        // The label is hidden once the countdown has ended, so there is nothing to point at.
+        if (!clock.gameObject.activeInHierarchy) return;
+        // Each tap starts again from the resting size, so quick taps do not add up.
+        StopClockPulse();
+        clock.DOScale(clockPulseScale, clockPulseTime).SetLoops(clockPulseBeats * 2, LoopType.Yoyo);
+    }
+
+    // Ends a running pulse. The number of yoyo loops is even, so completing the tween puts the
+    // label back to the size it started from. Without a running pulse this does nothing.
+    private void StopClockPulse() {
+        _model.clockTime.text.transform.DOKill(true);
+    }
+
     void Claim() {
-        // The handler checks canClaimReward itself, so a click while the button is gray does
-        // nothing.
-        if (!hme.piggyBank.canClaimReward()) return;
+        // The handler checks canClaimReward itself, so a click while the button is gray claims
+        // nothing and only draws attention to the countdown.
+        if (!hme.piggyBank.canClaimReward())
+        {
+            PulseClock();
+            return;
+        }
         _model.transform.Find("animator").gameObject.SetActive(false);
         // idle3 plays once. hide and then ClainRewardOffline run only when it completes.
         _model.rewardPig.skeleton.AnimationState.SetAnimation(0, "idle3", false).Complete += delegate (TrackEntry t) {
